The turret code repeats itself and is harder to follow than it needs to be. The hide, show and idle animations each carry their own copy of the same Spine check and play call. The per-frame update mixes choosing the aim, turning the turret, working out the oval radius and moving the barrel in one body, with an AI branch that does nothing. Setup is wrapped in one big condition. Please tidy this so each piece of logic exists once and each update step reads on its own. Turret behaviour and everything callers use must stay exactly the same.

The awkwardness here is structural rather than functional. I see four separate spots where the reader has to work harder than the logic deserves: the setup in Awake, the three animation methods, the per-frame update, and the player and AI helpers behind it. All of them can be made plainer without changing a single result, and that is the constraint I hold on to throughout.

The clearest duplication is in anim_PlayHide, anim_PlayShow and anim_PlayIdle. Each tests mSpineHelper_Turret against null and then calls play with track 0 and with true in the fourth and sixth positions. The only things that vary are the animation name, whether it loops, and whether it skips to the end. If someone later needs to adjust how these states are started, they have to find and change three nearly identical calls, and missing one would be easy.

A private anim_Play that takes exactly those three varying values covers all of them. Hide passes false for looping and forwards skipToEnd, show does the same with its own name, and idle passes true and false. For anim_PlayHide(true), the present code calls play("hide", false, 0, true, true, true); through the shared method, the name, the loop flag and the skip flag land in the same positions and the fixed arguments are the same, so the helper receives an identical call. Idle still arrives as play("idle", true, 0, true, false, true).

I keep the three public methods rather than asking callers to pass animation names. They are public, so other code may call them, and the names "hide", "show" and "idle" are better kept behind methods than spread around. I do not widen anim_Play to serve anim_PlayShoot, which sits right after them; a helper that needs a parameter for every possible difference would save little, so that method stays as it is.

Awake currently puts all of its work inside a check that childCount is greater than zero. Since a child count is never negative, returning when it equals zero is the same test turned around, and the setup can then sit at the normal indentation level. The order matters and is preserved: the barrel child is fetched, the Spine helper is created if an object is assigned, the height and width are read, the radius is initialised, and only then is the hidden state played. Playing hide before creating the helper would silently do nothing, because the null check would swallow it.

There is also a small redundancy in that block: mTransform_Turret_Actual is already a Transform, yet the code goes through its transform property to reach localPosition. Reading localPosition directly gives the same vector, so I drop the detour.

The per-frame update is where most of the reading cost lies. It picks between player and AI handling, advances the rotation, straightens the face, computes an ellipse radius inline, and finally advances the radius and places the barrel. I split the last parts into updateManual_Rotation and updateManual_Radius, called in that order. The order is not cosmetic: the rotation step sets the radius target that the radius step then eases toward in the same frame. Swapping them would delay the oval by a frame.

The radius step has to stay independent of whether the rotation moved. Today its updateLinear call sits outside the rotUpdated block, so the barrel can keep easing toward its target even after the angle has settled. Making it a separate method that is called unconditionally keeps that, whereas folding it into the rotation branch would freeze the barrel partway. The rotUpdated local is used only once, so the call goes straight into the condition.

The ellipse formula moves into getElipseRadius, which takes an angle in degrees and returns the radius. Instead of reassigning a and b to their own squares, it squares them where they are summed. With a height of 2 and a width of 3, an angle of 0 gives a as 3 and b as 0, so both forms return 6 divided by 3, which is 2. At 90 degrees a is practically 0 and b is 2, so both return 6 divided by 2, which is 3.

The check that mUseElipse_WidthMult is nonzero stays at the call site. A multiplier of zero means a circular path, and it also makes the width zero; the formula would then give zero, or zero divided by zero at an angle of 0, rather than the barrel's starting height. A nonzero multiplier with a zero height is equally degenerate under the present arithmetic, and I leave that alone because changing it would be a behaviour decision, not a simplification.

The AI branch calls updateManual_AsAI, whose body is empty. It suggests that something happens for AI turrets every frame when nothing does. I replace the branch with a short comment saying where an AI target actually comes from, setRotation_AngleDegrees_ForAI. The method is private and has no effect, so nothing outside can depend on it, and an AI-controlled turret still goes through the rotation and radius steps as it does now.

On the player side, updateManual_AsPlayerControlled takes the entity but never uses it, so I reduce it to the player parameter. It also walks to mCombatVector_Preview twice and spells out 57.29578f by hand. Reading the vector once and using Mathf.Rad2Deg says the same thing more plainly, and it pairs with the Mathf.Deg2Rad already used for the ellipse. An aim of (1,0) gives an angle of 0 and a target of -90 both before and after; an aim of (0,1) gives 90 and a target of 0. I declare the vector with var because the only thing I rely on is its x and y.

The face rotation is the last small simplification. Quaternion.AngleAxis(0, Vector3.forward) is a rotation of zero degrees, which is precisely Quaternion.identity, and the shorter form matches the comment above it about resetting to zero world rotation. It remains inside the mTransform_Turret_Face check, so a turret without a face is still fine. Similarly, the pNext temporary in the radius step goes away, with the Vector2 assigned directly to localPosition.

As for callers, cMount holds a turret, calls setActive with a second argument of false, and passes its entity to updateManual; both keep their signatures. A test worth having would pin the exact arguments reaching the Spine helper for hide, show and idle, the radius target at 0 and 90 degrees for a 2 by 3 ellipse, the -90 target for an aim of (1,0), and the barrel still easing outward on frames where the rotation has already arrived. Those cases cover every place where this kind of tidying could quietly go wrong.

@@ -51,24 +51,26 @@
     // Use this for initialization
     void Awake()
     {
-        if (transform.childCount > 0)
-        {
-            mTransform_Turret_Actual = transform.GetChild(0);
-
-            //init spine
-            if (mTransform_SpineObject)
-            {
-                mSpineHelper_Turret = new cSpineHelper(mTransform_SpineObject.GetComponent<SkeletonAnimation>(), anim_HandleEvent);
-            }
-
-            // The barrel's starting local y becomes the ellipse's vertical semi-axis and the
-            // starting radius.
-            mUseElipse_H = mTransform_Turret_Actual.transform.localPosition.y;
-            mUseElipse_W = mUseElipse_H * mUseElipse_WidthMult;
-            mPercChanger_TurretRadius.setCurrentAndTarget_AsSame(mUseElipse_H);
-
-            anim_PlayHide(true);//start in the hidden state
-        }
+        if (transform.childCount == 0)
+        {
+            return;
+        }
+
+        mTransform_Turret_Actual = transform.GetChild(0);
+
+        //init spine
+        if (mTransform_SpineObject)
+        {
+            mSpineHelper_Turret = new cSpineHelper(mTransform_SpineObject.GetComponent<SkeletonAnimation>(), anim_HandleEvent);
+        }
+
+        // The barrel's starting local y becomes the ellipse's vertical semi-axis and the
+        // starting radius.
+        mUseElipse_H = mTransform_Turret_Actual.localPosition.y;
+        mUseElipse_W = mUseElipse_H * mUseElipse_WidthMult;
+        mPercChanger_TurretRadius.setCurrentAndTarget_AsSame(mUseElipse_H);
+
+        anim_PlayHide(true);//start in the hidden state
         
 
     }
@@ -106,6 +108,17 @@
 
     //helpers
 
+    // Polar ellipse radius measured from local up: with H=2 and multiplier 1.5 (W=3),
+    // 0° gives 6/3=2 and 90° gives 6/2=3.
+    private float getElipseRadius(float angleDegrees)
+    {
+        float theta = Mathf.Deg2Rad * angleDegrees;
+        float a = mUseElipse_W * Mathf.Cos(theta); //width
+        float b = mUseElipse_H * Mathf.Sin(theta); //height
+
+        return (mUseElipse_H * mUseElipse_W) / Mathf.Sqrt((a * a) + (b * b));
+    }
+
     public void setRotation_AngleDegrees_ForAI(float angleIn)
     {
         // Sets the target angle in degrees; updateManual eases toward it.
@@ -113,29 +126,28 @@
     }
 
     
+    // Shared by hide, show and idle; does nothing when no Spine object is assigned.
+    private void anim_Play(string animName, bool loop, bool skipToEnd)
+    {
+        if (mSpineHelper_Turret != null)
+        {
+            mSpineHelper_Turret.play(animName, loop, 0, true, skipToEnd, true);
+        }
+    }
+
     public void anim_PlayHide(bool skipToEnd)
     {
-        if (mSpineHelper_Turret != null)
-        {
-            mSpineHelper_Turret.play("hide", false, 0, true, skipToEnd, true);
-        }
-
+        anim_Play("hide", false, skipToEnd);
     }
 
     public void anim_PlayShow(bool skipToEnd)
     {
-        if (mSpineHelper_Turret != null)
-        {
-            mSpineHelper_Turret.play("show", false, 0, true, skipToEnd, true);
-        }
+        anim_Play("show", false, skipToEnd);
     }
 
     public void anim_PlayIdle()
     {
-        if (mSpineHelper_Turret != null)
-        {
-            mSpineHelper_Turret.play("idle", true, 0, true,false,true);
-        }
+        anim_Play("idle", true, false);
     }
 
     public void anim_PlayShoot()
@@ -170,18 +182,21 @@
 
         if (e.mControlledByPlayer != null)
         {
-            updateManual_AsPlayerControlled(e, e.mControlledByPlayer);
-        }
-        else//ai handling
-        {
-            //handle regular stuff...
-            updateManual_AsAI(e);
-        }
-
-        //handle rotation.
-        bool rotUpdated = mPercChanger_Rotation.updateLinear(Time.deltaTime);
+            updateManual_AsPlayerControlled(e.mControlledByPlayer);
+        }
+        // AI needs no step here: its callers set the target through
+        // setRotation_AngleDegrees_ForAI.
+
+        // Rotation goes first because it sets the radius target.
+        updateManual_Rotation();
+        updateManual_Radius();
+    }
+
+    //handle rotation.
+    private void updateManual_Rotation()
+    {
         // The radius depends only on the angle, so it is recomputed only when the rotation moved.
-        if (rotUpdated )
+        if (mPercChanger_Rotation.updateLinear(Time.deltaTime))
         {
             transform.rotation = Quaternion.AngleAxis(mPercChanger_Rotation.mCurrent, Vector3.forward);
             //keep parent straight!
@@ -189,49 +204,36 @@
             {
                 // Resets the face to zero world rotation so it stays upright while the turret
                 // turns.
-                mTransform_Turret_Face.rotation = Quaternion.AngleAxis(0, Vector3.forward);
+                mTransform_Turret_Face.rotation = Quaternion.identity;
             }
 
 
             //only needed for elipsal hmmm
             if (mUseElipse_WidthMult != 0)
             {
-                //update the radius...
-                float theta = Mathf.Deg2Rad * mPercChanger_Rotation.mCurrent;
-
-                float a = mUseElipse_W * Mathf.Cos(theta); //width
-                a = a * a;
-                float b = mUseElipse_H * Mathf.Sin(theta);
-                b = b * b;
-                
-                                
-                // Polar ellipse radius measured from local up: with H=2 and multiplier 1.5 (W=3),
-                // 0° gives 6/3=2 and 90° gives 6/2=3.
-                mPercChanger_TurretRadius.setTarget( ( (mUseElipse_H * mUseElipse_W) / Mathf.Sqrt( (a) + (b))));
+                mPercChanger_TurretRadius.setTarget(getElipseRadius(mPercChanger_Rotation.mCurrent));
             }
-            
-        }
-        if (  mPercChanger_TurretRadius.updateLinear(Time.deltaTime))
-        {
-            Vector2 pNext = new Vector2(0, mPercChanger_TurretRadius.mCurrent);
+        }
+    }
+
+    //handle radius, which can keep easing after the rotation has settled.
+    private void updateManual_Radius()
+    {
+        if (mPercChanger_TurretRadius.updateLinear(Time.deltaTime))
+        {
             // The offset lies along local y, so the turret's rotation aims the barrel.
-            mTransform_Turret_Actual.localPosition = pNext;
-        }
-    }
-
-    private void updateManual_AsPlayerControlled(cEntity e, cPlayer p)
+            mTransform_Turret_Actual.localPosition = new Vector2(0, mPercChanger_TurretRadius.mCurrent);
+        }
+    }
+
+    private void updateManual_AsPlayerControlled(cPlayer p)
     {
         //adjust angle...
-
-        float fAngle = 57.29578f * Mathf.Atan2(p.mInputManager_Mem.mCombatVector_Preview.y,p.mInputManager_Mem.mCombatVector_Preview.x);
+        var aim = p.mInputManager_Mem.mCombatVector_Preview;
+        float fAngle = Mathf.Rad2Deg * Mathf.Atan2(aim.y, aim.x);
 
         // Subtracting 90 makes angle 0 point along local up, so an aim of (1,0) gives -90 and the
         // barrel points right.
         mPercChanger_Rotation.setTarget(-90 + fAngle);
     }
-
-    private void updateManual_AsAI(cEntity e)
-    {
-
-    }
 }
